The catalog tests only ever run with both product meta keys configured, so nothing shows what happens when a shop asks for fewer. A run whose meta key setting names only the country of origin should still complete and leave the tote's care text out of its specification attributes. Without a case like this, the meta key setting could stop narrowing the import and no test would notice.

StartAsync always sets ProductMetaKeys to "_fernwood_care _country_of_origin" before the test's own change runs. StageProductsAsync splits that same setting, keeps only meta entries whose key is in the array, and stages them as ProductMeta rows keyed product:<id>:<meta key>. Every run in the class therefore uses the full two-key list. The first test checks that the tote gets four specification attributes, one of them the care value "Wipe clean". The third run turns that value into "care: Wipe clean | wash: ". None of these cases shows the setting leaving a key out, which is the reason it is a list at all.

I want a new fact that starts a host with ProductMetaKeys = "_country_of_origin". It stages only the tote (40), marks Products as extracted, and runs Products and ProductMeta together, the same pair the third run uses. With the narrower setting, keys becomes the one-element array ["_country_of_origin"], so the product:40:_fernwood_care row is never staged. The tote should end with three specification attributes, one fewer than in the full run, and none of them should hold "Wipe clean". The first test says the care meta gives exactly one of the four. The count of three probably holds whether or not the tote also carries a _country_of_origin entry, because that entry would count in both runs. I also check that the run completes, so a load that fails outright does not pass as a narrowed one.

I considered staging the rows with the full key list while the stored setting names only one key, to check that the load filters on its own. The class comment says the staged rows hold what the extract stores, though, and the extract probably applies the setting itself. Feeding the load rows the extract would never produce would test a path the plugin probably does not take. The lambda therefore uses the settings RunAsync passes in, as the other tests do, so staging follows the narrowed setting just as the extract would.

The product has to be looked up by name first, and then its attributes are filtered by id. I add a small helper next to CountAsync that returns the specification attributes of the single loaded product with a given name, so the new fact reads as briefly as the others. The local in that helper is not called product, because its initializer holds a lambda whose parameter has that name. I name the local loaded and keep product for the lambda. Staging only product 40 is safe: the inventory test stages 40 with 46, and the price test stages 40 with 41, so the tote's links to products outside the run are already tolerated. No existing assertion changes, and the earlier facts keep the two-key default.

@@ -322,6 +322,15 @@
         (await host.GetAllAsync<ProductSpecificationAttribute>()).Length, (await host.GetAllAsync<RelatedProduct>()).Length, (await host.GetAllAsync<UrlRecord>()).Length
     ];
 
+    /// <summary>
+    /// The specification attributes of the one loaded product with this name
+    /// </summary>
+    private static async Task<ProductSpecificationAttribute[]> SpecificationsOfAsync(TestHost host, string name)
+    {
+        var loaded = (await host.GetAllAsync<Product>()).Single(product => product.Name == name);
+        return (await host.GetAllAsync<ProductSpecificationAttribute>()).Where(specification => specification.ProductId == loaded.Id).ToArray();
+    }
+
     [Fact]
     public async Task InventoryRefreshesTheStockOfImportedProducts()
     {
@@ -386,4 +395,22 @@
         Assert.Equal(0, steps[MigrationStepType.Brands].Extracted);
         Assert.Empty(await host.GetAllAsync<Vendor>());
     }
+
+    [Fact]
+    public async Task OnlyTheConfiguredMetaKeysBecomeSpecifications()
+    {
+        await using var shop = await WooShopServer.StartAsync();
+        // Only the country of origin is asked for, so the tote's care meta is neither staged nor
+        // loaded.
+        await using var host = await StartAsync(shop, settings => settings.ProductMetaKeys = "_country_of_origin");
+        var run = await RunAsync(host, (runId, settings) => StageProductsAsync(shop, runId, settings, 40), [MigrationStepType.Products],
+            MigrationStepType.Products, MigrationStepType.ProductMeta);
+        Assert.Equal(MigrationRunStatus.Completed, run.Status);
+
+        // With both keys the tote gets four specification attributes, the care value among them;
+        // without the care key it gets one fewer and no care value.
+        var specifications = await SpecificationsOfAsync(host, "Canvas Tote");
+        Assert.Equal(3, specifications.Length);
+        Assert.DoesNotContain(specifications, specification => specification.CustomValue == "Wipe clean");
+    }
 }
